The retreat rule says a unit may spend at most three seconds retreating per life, but only the scene's own ally is checked, and only in its first life. Nothing checks the "per life" part: that a pooled unit which died and comes back as the same object gets its own three seconds again. A retreat timer carried over from the earlier life would make a reused water clone turn back at once and would go unnoticed. The suite should cover this, and the three-second check should be shared rather than copied.

RetreatLastsAtMostThreeSecondsALife hits the ally for 60% of DataPlayer.mHp. It runs 2.9 s and asserts localScale.x is -1, then runs 0.3 s more and asserts it is 1, although hp is still under half. That pins the upper bound for one life of one unit, the scene's own ally, which never dies in that test. The name and the comment say "a life", yet no test makes a unit die and retreat again. So nothing separates a retreat budget that is renewed when the unit returns from the pool from one that stays used up.

The gap matters because of how pooling shows up elsewhere. AllyAdvancesFightsRetreatsTakesBuffsDiesAndIsReused shows that sumon_water_player_sword_clone hands back the same GameObject after the clone dies. It checks that isDie, the collider, the bar, attack, speed and the support icon are all reset. Retreat time is part of that state and is not checked. If it carried over, the reused clone would be hit under half, find its three seconds already spent, and keep facing 1.

I want one test that uses a clone for two lives and checks the full three-second window in each. The timing check should be the same code as in the existing retreat test. I move it into a private static helper, RetreatForThreeSeconds(AIPlayer ally). It calls AIHit(false, ally.DataPlayer.mHp * 0.6f), runs 2.9 s, asserts -1, runs 0.3 s and asserts 1. The existing test then calls RetreatForThreeSeconds(s.Ally) and keeps its comment about 2.9 s and 3.2 s. Its checks stay the same, so nothing is loosened, and both tests now share one definition of the window.

The new test starts the scene at stage 1 and takes s.Reds[0]. It summons a clone with sumon_water_player_sword_clone(0f) and narrows the scene with Battle.Only(s, clone, red). The red is frozen and made tough, as in the existing retreat test. The red goes to 2 and the clone to 1, and 0.2 s of running lets the clone settle into the fight, the same setup as before. The first RetreatForThreeSeconds uses up the first life's budget. The clone is then killed with the same 100000 hit the first test uses, and after a second it must be inactive. The next summon must return the same component, as the first test already asserts. I place the reused clone at 1 again, run 0.2 s and call the helper a second time.

I considered only checking that the reused clone faces -1 half a second after the hit. That catches a budget carried over from the first life. It would not catch a reset to some shorter window. Running the whole 2.9 / 3.2 check again pins both sides of the bound in the second life too, at the cost of about three more seconds of simulated time.

Here is an example with the present lines. The first life already spent 3.2 s under half hp, so its retreat ended by the 3-second cap. If that state stayed on the object, the second hit at 40% would leave the clone facing 1 at 2.9 s, and the helper's first assertion would fail with -1 expected and 1 actual. With a renewed budget, the second life reads -1 at 2.9 s and 1 at 3.2 s, the same as the first.

There are some edge cases. The helper takes 60% of DataPlayer.mHp, which is the stored maximum, so the hit lands at 40% only if the bar was refilled on reuse. The first test already asserts that refill, so this test does not repeat it. Battle.Only is called before the first death and not again. The reused clone is the same object Only was given, so it probably stays among the units under test, but that still has to be checked when the test runs. Placing the clone again matters because it died wherever its retreat or return left it.

Nothing outside this class calls the helper, and it is private, so no other code can depend on it. The helper goes at the end of the class and the new Fact goes right after the retreat test it extends.

@@ -99,19 +99,41 @@
 		Battle.Run(0.2f);
 		// The 0.2 s before the hit lets the ally settle next to the red, so the retreat starts
 		// from a fight.
-		s.Ally.AIHit(false, s.Ally.DataPlayer.mHp * 0.6f);
-		Battle.Run(2.9f);
 		// At 2.9 s after the hit the ally still faces away; at 3.2 s it faces the red again,
 		// though its hp is still under half.
-		Assert.Equal(-1f, s.Ally.transform.localScale.x);
-		Battle.Run(0.3f);
-		Assert.Equal(1f, s.Ally.transform.localScale.x);
+		RetreatForThreeSeconds(s.Ally);
 		// Still under half, it comes back and fights to the end.
 		Battle.Run(5f);
 		Assert.Equal(1f, s.Ally.transform.localScale.x);
 		// Staying within 2.2 of the red means the ally went back to it and did not start another
 		// retreat.
 		Assert.True(Math.Abs(s.Ally.transform.position.x - red.transform.position.x) < 2.2f);
+	}
+
+	[Fact]
+	public void RetreatTimeIsRenewedWhenTheCloneComesBackFromThePool()
+	{
+		BattleScene s = Battle.Start(0, 1);
+		RedEnemyController red = s.Reds[0];
+		AIPlayer clone = s.Controller.sumon_water_player_sword_clone(0f).GetComponent<AIPlayer>();
+		Battle.Only(s, clone, red);
+		Battle.Freeze(red);
+		Battle.Tough(red);
+		Battle.Place(red, 2f);
+		Battle.Place(clone, 1f);
+		Battle.Run(0.2f);
+		// The first life uses up its whole three seconds of retreat.
+		RetreatForThreeSeconds(clone);
+
+		clone.AIHit(false, 100000f);
+		Battle.Run(1f);
+		Assert.False(clone.gameObject.activeSelf);
+		Assert.Same(clone, s.Controller.sumon_water_player_sword_clone(0f).GetComponent<AIPlayer>());
+		Battle.Place(clone, 1f);
+		Battle.Run(0.2f);
+		// The second life gets its own three seconds: retreat time carried over from the first
+		// would leave the clone facing the red at once.
+		RetreatForThreeSeconds(clone);
 	}
 
 	[Fact]
@@ -415,4 +437,15 @@
 		// Defense is 0.1 plus 0.002 a stage: 0.102 at stage 1 and 0.108 at stage 4.
 		Assert.Equal(stage * 0.002f + 0.1f, boss.getDefense(), 5);
 	}
+
+	// Hits the ally down to 40% and checks that it still faces away 2.9 s later but faces the
+	// fight again by 3.2 s.
+	private static void RetreatForThreeSeconds(AIPlayer ally)
+	{
+		ally.AIHit(false, ally.DataPlayer.mHp * 0.6f);
+		Battle.Run(2.9f);
+		Assert.Equal(-1f, ally.transform.localScale.x);
+		Battle.Run(0.3f);
+		Assert.Equal(1f, ally.transform.localScale.x);
+	}
 }
